When a merchant trade goes wrong on the trade panel, the log says almost nothing about why. A bad number of offered cards or player pieces ends in a bare index error or an empty panel, a failed player lookup quietly gives an icon a doubtful colour, and a missing portrait just leaves a blank icon. Please make the panel record what each trade opens with, record when the requested card and the trade box swap places, and report each of these faults with enough detail to trace it. What players see, and which errors are thrown, must stay the same.

The trade panel depends on several inputs that it does not control: the offered cards passed in, the list of player pieces, the slot and piece index lookups, and the portrait registry. When one of them is off, the code either throws a plain index error or carries on with a doubtful value. In neither case does it say which input was at fault, so anyone reading a log has to rebuild the trade from guesswork.

The offered cards are the clearest case. After the requested card gets its ability, a loop runs i from 0 to 3 and reads offeredCards[i], and the comment above it admits that a shorter array throws there. With three cards the first three are set, then offeredCards[3] throws an index error that mentions neither the number three nor the trade. With five cards the fifth is dropped without a word.

I put a check just ahead of that loop. Three cards now give an error saying that 3 offered cards were supplied while the panel fills 4, and then the same exception follows at the same index. Five cards give a warning that the extra ones are not shown, and the panel fills as before. Four cards log nothing here. The check reads cardOffered.Length, which should equal the loop's literal 4; that is worth confirming at the field.

A null array needs some care, because a diagnostic must not turn one failure into another. The check dereferences offeredCards right where the loop would have done so anyway, so a null still ends in a null reference error at the same stage, after the requested card is set. The opening message comes much earlier, so there I test for null explicitly and print the word null instead of failing while composing text.

That opening message goes directly after the panel is positioned and before anything is arranged. The order matters: if arranging the slots throws, the trade's inputs are already in the log. It gives the merchant's tile, the trading player, whether that is the local player, the requested card and the offered cards. The tile comes from merchant.MyPiece.gridPos.min, which the line above has just read, so it brings no new way to fail.

I include the local player flag because a trade is probably shown on every client, and logs from the trading player and from a watcher would otherwise look alike. The panel itself is created once by its controller through AddComponent, so I pass the component as the log context. In the editor that lets a developer click the message and land on the right object.

In ArrangeOfferedCards the switch turns a player count of 1, 2, 3 or 4 into a row offset of 0, 1, 3 or 6. Any other count leaves iconOffset at -1 with no message. The existing comment says the first index is then out of range, but that holds only when there is at least one piece. With zero pieces no card is active, so no index is used and the panel simply comes up without offered cards.

I add a default case that reports the count, and I correct the comment to separate the two outcomes. With five pieces, today the first active card indexes playerIcon at 0 + -1 and throws. Under the new lines an error first says that no slot row exists for 5 player pieces and lists each piece with its network id, and then the same exception is thrown. With zero pieces there is a warning and nothing else changes.

I considered throwing a descriptive exception from that default case, or clamping the count to four. Throwing would make the zero case fail where it currently passes, and clamping would hide a player's offer and make a broken state look healthy. Neither is a diagnostic. Leaving iconOffset at -1 keeps the deliberate property that an unsupported count never falls back to a wrong row.

The colour lookups are quieter still. TryGetPlayerSlotFromPieceId and TryGetPlayerPieceIndexFromPieceId both have their results ignored, and whatever they leave in playerIdx and pieceIdx goes on to pick the icon colour. If the first lookup fails and leaves 0, the icon probably takes the first player's colour. That looks entirely plausible on screen and is wrong, which makes it the hardest of these faults to spot.

I keep both results and warn when either is false. For a piece in slot 4 whose player lookup fails with 0 while its index lookup succeeds with 1, the warning names slot 4, the piece, and both values with their outcomes. The colour is still set from the same two numbers. Skipping the assignment instead would leave an older colour on the icon, which is a visible change and no more truthful.

A portrait that cannot be found is handled in GetPortrait, since that is where the piece id and the registry result meet. It returns whatever GetProfilePicture gives, so a null sprite reaches the icon and shows as a blank. I hold the result in a local, warn with the board piece id when it is null, and return it unchanged. No substitute image is chosen, because that would be a design decision and not a report.

The held card handler decides whether the requested card or the trade box sits on the pedestal. It probably runs on every change of held card, so logging each call would bury the useful messages. I compare TradeBox.activeSelf with the new value and log only when they differ. Picking up the requested card logs one swap, a repeated call with the same card logs nothing, and letting go logs the swap back. The SetActive calls still run every time.

Tests should pin the messages together with the unchanged outcomes: three offered cards log an error and still throw, five log a warning and fill the panel, zero pieces warn without throwing, and five pieces log an error before the index failure. A failed lookup should warn while the colour still comes from the returned values, and a repeated held card should not log twice. All messages share one prefix so they can be filtered together. The one cost is an extra line for each trade opened and each swap, which I find acceptable for events at that pace.

@@ -48,6 +48,9 @@
         private const string pathPlayerIcon = "PlayerTag/PlayerPortraitFrame/PlayerPortrait";
         private const string pathPlayerIconColor = "PlayerTag/PlayerPortraitFrame/Color";
 
+        // Shared by every message of this panel, so they can be filtered together.
+        private const string logPrefix = "[MerchantTradeUI] ";
+
         public override void Init(GameContext gameContext, Action cancelTrade)
         {
             this.gameContext = gameContext;
@@ -120,6 +123,14 @@
             // Floats the panel 10 units above the merchant's lowest grid tile.
             transform.position = gameContext.boardModel.GetLocalPosForTile(merchant.MyPiece.gridPos.min) + heightOffset;
 
+            // Logged before anything is arranged, so a trade that fails to open still leaves its
+            // inputs in the log.
+            bool isLocalTrade = PlayerHub.MyPlayerID == currentTradingPlayerId;
+            string offeredText = offeredCards == null ? "null" : string.Join(", ", offeredCards);
+            Debug.Log(
+                $"{logPrefix}Opening trade at tile {merchant.MyPiece.gridPos.min} for player {currentTradingPlayerId}" +
+                $" (local player: {isLocalTrade}): requested {requestedCard}, offered [{offeredText}].", this);
+
             // Arranged before the panel is shown so stale slots from an earlier player count are
             // never visible.
             ArrangeOfferedCards();
@@ -133,7 +144,21 @@
             
             //we're creating invalid items that don't exist on any player, so we need to supply the card category from Card Category Provider
             cardRequested.SetAbility(new Inventory.Item() { abilityKey = requestedCard }, cardCategoryProvider.GetCardCategory(requestedCard)); 
-            // Assumes offeredCards holds at least four entries; a shorter array throws here.
+            if (offeredCards.Length < cardOffered.Length)
+            {
+                Debug.LogError(
+                    $"{logPrefix}{offeredCards.Length} offered cards supplied but the panel fills {cardOffered.Length};" +
+                    " opening the trade fails on the first missing card.", this);
+            }
+            else if (offeredCards.Length > cardOffered.Length)
+            {
+                Debug.LogWarning(
+                    $"{logPrefix}{offeredCards.Length} offered cards supplied but the panel fills {cardOffered.Length};" +
+                    " the extra cards are not shown.", this);
+            }
+
+            // Assumes offeredCards holds at least four entries; a shorter array is reported above
+            // and throws here.
             for (int i = 0; i < 4; i++)
             {
                 cardOffered[i].SetAbility(new Inventory.Item() { abilityKey = offeredCards[i] }, cardCategoryProvider.GetCardCategory(offeredCards[i]));
@@ -175,6 +200,16 @@
             // When the held card is the requested one, the trade box replaces the requested card
             // on its pedestal.
             bool shouldHideCardPedestal = (cardHeld == cardRequested.GetAbility());
+
+            // Logged only when the two swap places, so repeated calls do not flood the log.
+            if (TradeBox.activeSelf != shouldHideCardPedestal)
+            {
+                string shownText = shouldHideCardPedestal ? "trade box" : "requested card";
+                Debug.Log(
+                    $"{logPrefix}Pedestal now shows the {shownText}:" +
+                    $" held {cardHeld}, requested {cardRequested.GetAbility()}.", this);
+            }
+
             TradeBox.SetActive(shouldHideCardPedestal);
             cardRequested.GameObject.SetActive(!shouldHideCardPedestal);
         }
@@ -197,14 +232,16 @@
             // AND we cant just use the coloridx from registry because each 0-offset row should match it's color index, so we would go out of bounds
             //     but more importantly we want each icon of a row to match the color of that row of icons
             int iconOffset = -1;
-            // Any count outside 1 to 4 leaves iconOffset at -1, so the first index below is out of
-            // range instead of silently using a wrong row.
+            // Any count outside 1 to 4 is reported and leaves iconOffset at -1. Zero pieces then
+            // hide every card and icon; more than four put the first index below out of range
+            // instead of silently using a wrong row.
             switch(playerCount)
             {
                 case 1: iconOffset = 0; break;
                 case 2: iconOffset = 1; break;
                 case 3: iconOffset = 3; break;
                 case 4: iconOffset = 6; break;
+                default: LogMissingSlotRow(pieces); break;
             }
 
             // Cards past the player count are hidden, e.g. with three players card 3 is off and
@@ -222,10 +259,16 @@
                     playerIcon[i + iconOffset].sprite = GetPortrait(pieces[i].boardPieceId);
 
                     // lookup info about the player, which we use to color their icon
-                    gameContext.pieceAndTurnController.TryGetPlayerSlotFromPieceId(pieces[i].networkID, out int playerIdx);
-                    // Return values are ignored; a failed lookup leaves the out value at whatever
-                    // the method assigned.
-                    gameContext.pieceAndTurnController.TryGetPlayerPieceIndexFromPieceId(pieces[i].networkID, out int pieceIdx);
+                    bool hasPlayerIdx = gameContext.pieceAndTurnController.TryGetPlayerSlotFromPieceId(pieces[i].networkID, out int playerIdx);
+                    bool hasPieceIdx = gameContext.pieceAndTurnController.TryGetPlayerPieceIndexFromPieceId(pieces[i].networkID, out int pieceIdx);
+                    // A failed lookup leaves the out value at whatever the method assigned. The
+                    // icon is still coloured from it, so the doubtful colour is reported.
+                    if (!hasPlayerIdx || !hasPieceIdx)
+                    {
+                        Debug.LogWarning(
+                            $"{logPrefix}Icon colour in slot {i + iconOffset} may be wrong for {DescribePiece(pieces[i])}:" +
+                            $" player slot {playerIdx} (found: {hasPlayerIdx}), piece index {pieceIdx} (found: {hasPieceIdx}).", this);
+                    }
 
                     // set the icon color
                     // NOTE: GetColorForPlayerSlot needs a 0-index player idx, as well as the piece idx
@@ -252,7 +295,41 @@
         private Sprite GetPortrait(DataKeys.BoardPieceId boardPieceId)
         {
             var artConfig = gameContext.commonRegistry.cosmeticsArtConfigRegistry;
-            return artConfig.GetProfilePicture(boardPieceId);
+            Sprite portrait = artConfig.GetProfilePicture(boardPieceId);
+            if (portrait == null)
+            {
+                Debug.LogWarning($"{logPrefix}No portrait found for {boardPieceId}; its icon stays blank.", this);
+            }
+
+            return portrait;
+        }
+
+        /// <summary>
+        /// Reports a player count that has no row of slots. Without pieces the panel only stays
+        /// empty, so that is a warning; too many pieces make the arranging fail.
+        /// </summary>
+        private void LogMissingSlotRow(List<Piece> pieces)
+        {
+            if (pieces.Count == 0)
+            {
+                Debug.LogWarning($"{logPrefix}No player pieces found; the panel shows no offered cards.", this);
+                return;
+            }
+
+            string[] descriptions = new string[pieces.Count];
+            for (int i = 0; i < descriptions.Length; i++)
+            {
+                descriptions[i] = DescribePiece(pieces[i]);
+            }
+
+            Debug.LogError(
+                $"{logPrefix}No slot row for {pieces.Count} player pieces (rows exist for 1 to 4): " +
+                string.Join(", ", descriptions), this);
+        }
+
+        private static string DescribePiece(Piece piece)
+        {
+            return $"{piece.boardPieceId} (network id {piece.networkID})";
         }
 
         public override void OnVRCameraTilted(float tiltAngle)
